Goods slots in a reward row can end up in the wrong place when the same reward item is filled more than once. A goods slot keeps the position it got when it was created, even if the next reward has a different number of currencies, so goods can cover a currency icon or leave a hole in the row. Each time rewards are filled in, the icons shown should form one evenly spaced row from the anchor's current position, currencies first and goods directly after them. The spacing and a first fill should look as they do now.

The row is built from two lists, nRewardsCurrcy and nRewardsGood, and a slot is only created when its list is too short for the index being filled. The position is computed and assigned inside that same creation branch, in both loops. Once a slot exists, later fills take it from the list and never touch its localPosition again. Creation and placement are treated as one step, although only creation is a one-time matter.

For currencies this does little harm, because a currency slot's offset is i * 130 and depends on nothing but its own index. For goods the offset is (index + mRewardCurrency.Count) * 130, so it depends on the reward being displayed. That count belongs to the lists passed in for this fill, yet the slot keeps the count from whichever fill happened to create it. This is the cause: a value that varies per fill is stored as though it were a property of the slot.

A concrete case, taking the anchor's x as 0. The first fill has two currencies and one good: currencies land at 0 and 130, and the good is created at 260. The next fill on the same object has three currencies and one good. The third currency slot does not exist yet, so it is created at 260, while the good is reused and stays at 260 as well. Two icons sit on top of each other. With placement done on every fill, the good goes to column 3, which is 390, and the row reads 0, 130, 260, 390.

Goods slots can also disagree among themselves. Suppose the first fill has one currency and one good, so the good is created at 130. A second fill with two currencies and two goods creates the second currency at 130, on top of the reused first good, and creates the second good at 390, leaving nothing at 260. Under the new lines the goods are placed at 260 and 390. The opposite direction, going from many currencies to few, produces a hole today rather than an overlap, and the same placement closes it.

Whether this shows up depends on a component being filled more than once. The page fetches an OpenServiceRewardItem from a game object and calls SetInfo with an entry of its rewards; whether those objects are recycled between refreshes is something I still have to check. The class is clearly written for it, though: its header says slots are reused and the lists only grow. It also says guild leaders see the special lists instead of the normal ones, so a change of role could probably alter the currency count even for the same tier.

The smallest repair would be to move the position assignment out of the creation branch in the goods loop only. I prefer one helper, PlaceSlot, used by both loops. Both contain the same steps of reading the anchor, stepping along x, creating a slot and assigning localPosition, and having those steps written twice is what lets the two halves of one row drift apart. The helper takes the list, the index in that list and the column in the row, which makes the distinction the present code blurs explicit: the index says which slot, the column says where it goes.

Another option would be to destroy the slots and build them afresh for each fill. That would also give correct positions, but it throws away the reuse the header describes and creates objects for nothing. Assigning a localPosition per shown slot is cheap by comparison. I also considered remembering the previous currency count and moving goods only when it differs, but that is one more piece of state to keep right for no real gain.

The step of 130 becomes a named constant, since it now has a single place of use and deserves a name there. The arithmetic is unchanged, so a freshly created slot gets exactly the position it gets today, with y and z still copied from the anchor. One side effect is that currency slots are repositioned too, so if icopos has moved between fills the whole row follows it. That is the behaviour I want, because moving only the goods would split the row.

Order matters a little. Today a new slot is positioned first and then given its content through UpdateSlotWithNum, which receives Vector3.zero. I do not know what that argument is used for, so I keep placement ahead of that call and reused slots go through the same sequence as new ones. The index into nRewardsGood still advances only for goods that are shown, so a good skipped for career or sex takes up no column.

A test should fill one component twice with different currency counts and compare localPosition.x of every active slot with the anchor plus multiples of 130, in both directions: two currencies then three, and three then one. It should also cover a second fill with more goods than the first, so that reused and new slots are mixed, and a reward without currencies, where the first good belongs on the anchor itself. Finally, it should confirm that filling the same reward twice adds no slots to either list.

@@ -3,7 +3,8 @@
  * existing slots, and fills currency and goods slots through UpdatCommItem. Tiers with special
  * goods are flagged as guild rewards, and guild leaders see the special lists instead of the
  * normal ones. Slots are created beside the icopos anchor the first time they are needed and
- * reused afterwards, so the slot lists only grow.
+ * reused afterwards, so the slot lists only grow. Every fill lines up the slots it shows again,
+ * because the goods start right after however many currencies that fill has.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     /// Goods slots, filled only with the goods this player may receive.
     /// </summary>
     List<CommonItemSlot> nRewardsGood = new List<CommonItemSlot>();
+
+    /// <summary>
+    /// Distance along x between two neighbouring slots of the row.
+    /// </summary>
+    const int SLOT_SPACING = 130;
 
     public void SetInfo(int index, out bool isGuild)
     {
@@ -69,16 +75,8 @@
     {
         for (int i = 0; i < mRewardCurrency.Count; i++)
         {
-            if (nRewardsCurrcy.Count <= i)
-            {
-                Vector3 position = icopos.transform.localPosition;
-                // Currency slots step 130 units along x from the anchor; for example, slot 2 sits
-                // at anchor x + 260.
-                position.x = position.x + i * 130;
-                CommonItemSlot csItem = UIManager.instance.createItemSlot(icopos, UIManager.ObjectType.OT_ITEM);
-                csItem.gameObject.transform.localPosition = position;
-                nRewardsCurrcy.Add(csItem);
-            }
+            // Currency slots take the first columns of the row.
+            PlaceSlot(nRewardsCurrcy, i, i);
             // Each currency is mapped to an item config id so the slot can display it like an
             // item.
             long id = ManagerTemplate<ItemManager>.instance.GetCurrencyCfgID(mRewardCurrency[i].currency);
@@ -94,21 +92,9 @@
             // or are set to unlimited.
             if (goodcfg != null && (goodcfg.career == PlayerManager.me.career || goodcfg.career == ConfigGroup.CAREER_UNLIMITED) && (goodcfg.sex == PlayerManager.me.sex || goodcfg.sex == ConfigGroup.SEX_UNLIMITED))
             {
-                CommonItemSlot item = null;
-                if (nRewardsGood.Count <= index)
-                {
-                    Vector3 position = icopos.transform.localPosition;
-                    // Goods slots continue after the currency slots: with 2 currencies, the first
-                    // shown good sits at anchor x + 260.
-                    position.x = position.x + (index + mRewardCurrency.Count) * 130;
-                    item = UIManager.instance.createItemSlot(icopos, UIManager.ObjectType.OT_ITEM);
-                    item.gameObject.transform.localPosition = position;
-                    nRewardsGood.Add(item);
-                }
-                else
-                {
-                    item = nRewardsGood[index];
-                }
+                // Goods slots continue after the currency slots: with 2 currencies, the first
+                // shown good sits at anchor x + 260.
+                PlaceSlot(nRewardsGood, index, index + mRewardCurrency.Count);
                 nRewardsGood[index].UpdateSlotWithNum(mRewardGoods[i].goodsId, Vector3.zero, mRewardGoods[i].number, nRewardsGood[index].txtItemName);
                 nRewardsGood[index].gameObject.SetActive(true);
                 nRewardsGood[index].border.gameObject.SetActive(true);
@@ -117,4 +103,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Creates the slot at slotIndex if the list is still too short, then puts that slot in the
+    /// given column of the row. Column 0 is at the icopos anchor; for example, column 2 sits at
+    /// anchor x + 260.
+    /// </summary>
+    void PlaceSlot(List<CommonItemSlot> slots, int slotIndex, int column)
+    {
+        if (slots.Count <= slotIndex)
+        {
+            slots.Add(UIManager.instance.createItemSlot(icopos, UIManager.ObjectType.OT_ITEM));
+        }
+        // Reused slots are moved too, since the column of a good changes with the number of
+        // currencies in front of it.
+        Vector3 position = icopos.transform.localPosition;
+        position.x = position.x + column * SLOT_SPACING;
+        slots[slotIndex].gameObject.transform.localPosition = position;
+    }
 }
